The hazard panel can end up showing several buttons for the same hazard. Calling Initialize again, for example when a race restarts or the next level loads, keeps the old buttons and stacks the new ones on top. Data that lists a type twice gets two buttons, and topping up a hazard mid-race through AddButton adds a second button instead of refilling the first. Every query then counts stale or duplicate buttons.

The panel should always show exactly one button per hazard type, and Initialize should rebuild it from scratch. Extra charges for a type that is already shown should go onto that type's existing button, which keeps its place in the row and its selection.

Today Initialize clears the selection, places the panel and reloads the sprite sheet. It then loops over the hazard data and calls AddButton for every entry whose Usage is not zero. It never touches _buttons. Whatever buttons a previous Initialize created stay in the list and stay parented under the panel. AddButton always instantiates a new HazardButton prefab and appends it. It never checks whether a button for that TrackNodesEnum value already exists. The only trace of the issue in the file is the comment in GetRemainingNumberOfHazardsByType, which says counts are added together when more than one button has the same type. That comment treats duplicates as a possibility to tolerate, not as a state that should never arise.

That produces three real problems. Re-initializing the panel keeps the old row, so GetRemainingNumberOfHazards sums the old buttons' counts with the new ones. Hazard data with a repeated type shows two identical buttons. The player can select either one, and each spends its own charges. AddButton is public, so adding charges for a type the player already holds gives a second button of that type instead of refilling the first. On screen, the second and third problems look like a bug.

The fix I want rests on one invariant: _buttons holds at most one button per hazard type, in the order each type first appeared. I will document that on the field itself so later changes respect it. The file's header comment also says one button is created per hazard entry with nonzero usage. That becomes one button per hazard type, so the header needs updating too.

For re-initialization, Initialize first tears down every existing button, then builds the new row. I will put the teardown in a small private method. It walks _buttons, detaches each surviving GameObject from the panel with SetParent(null, false), destroys it, and clears the list. Destroy is deferred until the end of the frame. Without the detach, the dead buttons would still be children of the panel for the rest of that frame, and the layout would probably still reserve space for them. Detaching first means the new row lays out cleanly straight away. The null check inside the loop covers buttons that something else already destroyed. Unity's overloaded comparison makes a destroyed object compare equal to null.

For merging, AddButton first looks up the index of a button with the requested type. I will give that lookup its own private method because GetRemainingNumberOfHazardsByType needs the same search. If no button exists, the behaviour is today's: create a button with aUsage and append it. If one exists, I cannot just add charges to it. The only HazardButton calls this file makes are Initialize, Select, Spend, GetHazardType and GetCount, and none of them raises a count. Inventing a new method on HazardButton is outside this change. So the merge reads the existing button's current count, creates a fresh button for the same type with that count plus aUsage, and swaps it into the same slot in _buttons. It moves the new button to the old one's sibling index so it keeps its place in the row, then detaches and destroys the old button.

Selection has to survive the swap. _selectedButton and _selectedButtonScript must be set and cleared together. If the replaced button was the selected one, both fields move to the new button and its component. Refresh then runs so the new button shows the selected state and every other button shows the deselected one. If the replaced button was not selected, Refresh simply calls Select(false) on its replacement, which is what the player saw before.

The create-a-button part, meaning Instantiate, parenting with worldPositionStays false, building the six-sprite list and calling HazardButton.Initialize, moves into a private method that returns the new GameObject. The sprite lookups and their order stay exactly as they are, because HazardButton.RefreshVisual indexes that list. The comment about missing sheet names throwing on index -1 moves with them. Any tap wiring that HazardButton sets up for itself, probably when it is initialized under the panel, is set up the same way for a merged button, because it is created through the same path.

I considered keeping duplicates and pointing each new charge at the first matching button in the queries. That would leave two buttons on screen and leave the player able to drain either one. I also considered merging entries inside Initialize by pre-summing the data per type. That would fix only the data case and not mid-race refills through AddButton. Putting the merge in AddButton covers both, because Initialize already calls AddButton for each entry.

Once the invariant holds, GetRemainingNumberOfHazardsByType no longer needs to sum. It looks up the single button for the type and returns its GetCount, or 0 when there is none. The result is the same as before for any list that had no duplicates, and it is the same total for data that previously produced duplicates, because their counts are now merged. The comment about adding counts together would be false, so it goes. GetRemainingNumberOfHazards still sums over all buttons, and that stays correct.

Edge cases: an entry with zero Usage still creates no button in Initialize, because that check stays in the loop. A direct AddButton call with zero usage for a new type still creates a zero-count button, as it does today. A merge into a button that has already run out, with count 0, produces a button with only the new charges. It is probably drawn as ready again, since it is initialized with a positive count. The run-out path in OnSpendHazard is untouched. When Spend returns 0 the selection is cleared, so the merged button will not be selected after a refill of an exhausted type, and that is the correct result.

As an example, take data [boost 2, slow 0, boost 1]. Today that gives two boost buttons, with counts 2 and 1, and no slow button. GetRemainingNumberOfHazardsByType(boost) returns 3 and GetRemainingNumberOfHazardsByType(slow) returns 0. With the new code there is one boost button with count 3, and the two queries return 3 and 0. If Initialize is then called again with [boost 2], today's list holds the earlier buttons plus a new one and GetRemainingNumberOfHazards reports 5. After the change the old row is destroyed first and the call reports 2.

For a mid-race case, suppose the player has selected the boost button with one charge left and the game calls AddButton(boost, 1). Today a second boost button with count 1 appears at the end of the row, and the selection stays on the first. After the change the row still has one boost button, in the same position, now with count 2 and still selected. GetSelectedHazardType keeps returning boost.

A test should pin down that repeated types in the data give one button whose count is the sum, and that a second Initialize leaves only the new hazards counted. It should also check that AddButton on the selected type keeps GetSelectedHazardType unchanged and raises that type's count. The existing expectations, such as boost being selected, slow counting 0, none after the selection runs out and boost counting 2, all keep holding. Whether Destroy behaves in the test harness's mode still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds and manages the row of hazard buttons shown during a race. Initialize places the panel
  * vertically from a world-space Y, loads the button_hazard sprite sheet into a parallel array of
- * sprites and names, and creates one button per hazard entry with a nonzero usage. Buttons report
+ * sprites and names, throws away any buttons left from an earlier Initialize, and creates one
+ * button per hazard type with a nonzero usage. AddButton merges charges for a type that already has
+ * a button into that button, keeping its place in the row and its selection. Buttons report
  * taps through OnButtonTap, which records the selection and re-runs Select on each button.
  * OnSpendHazard then uses up one charge of the selected button and clears the selection when it
  * runs out. The count queries read the current counts straight from the button components.
@@ -27,6 +29,9 @@
   #endregion CONSTS
 
   #region VARIABLES
+  /// <summary>
+  /// At most one button per hazard type, in the order each type was first added.
+  /// </summary>
   private List<GameObject> _buttons = new List<GameObject>();
   /// <summary>
   /// The selection and its HazardButton component are set and cleared together; both are null when
@@ -57,6 +62,9 @@
   {
     _selectedButton = null;
     _selectedButtonScript = null;
+
+    // A panel initialized again (restart, next level) starts from an empty row.
+    this.RemoveAllButtons();
 
     // Converts the world Y to a viewport fraction, then to canvas units. Example: a viewport value
     // of 0.4 on a canvas 1920 units tall gives 768, and the panel is placed at 384.
@@ -79,7 +87,8 @@
 
     for (uint index = 0; index < aButtonsData.Length; index++)
     {
-      // Entries with zero usage get no button at all.
+      // Entries with zero usage get no button at all. An entry repeating a type already added
+      // is merged into that type's button by AddButton.
       if (aButtonsData[index].Usage != 0)
       {
         this.AddButton(aButtonsData[index].Type, aButtonsData[index].Usage);
@@ -109,6 +118,22 @@
         _buttons[buttonIndex].GetComponent<HazardButton>().Select(false);
       }
     }
+  }
+
+  private void RemoveAllButtons()
+  {
+    for (int index = 0; index < this._buttons.Count; index++)
+    {
+      if (this._buttons[index] != null)
+      {
+        // Detached first, because Destroy only takes effect at the end of the frame and the
+        // panel should not lay out dead buttons until then.
+        this._buttons[index].transform.SetParent(null, false);
+        Destroy(this._buttons[index]);
+      }
+    }
+
+    this._buttons.Clear();
   }
 
   public void OnSpendHazard()
@@ -156,26 +181,70 @@
   /// <returns>Return the based on given hazard type</returns>
   public int GetRemainingNumberOfHazardsByType(TrackNodesEnum aNodeType)
   {
-    int count = 0;
-
+    // Each type has at most one button, so its count is the whole count for that type.
+    int index = this.FindButtonIndex(aNodeType);
+
+    if (index < 0)
+    {
+      return 0;
+    }
+
+    return this._buttons[index].GetComponent<HazardButton>().GetCount();
+  }
+
+  public void AddButton(TrackNodesEnum aHazardType, int aUsage)
+  {
+    int existingIndex = this.FindButtonIndex(aHazardType);
+
+    if (existingIndex < 0)
+    {
+      this._buttons.Add(this.CreateButton(aHazardType, aUsage));
+      return;
+    }
+
+    // The type already has a button: replace it with one holding the remaining charges plus the
+    // new ones, in the same slot and row position.
+    GameObject oldButton = this._buttons[existingIndex];
+    int mergedUsage = oldButton.GetComponent<HazardButton>().GetCount() + aUsage;
+    int siblingIndex = oldButton.transform.GetSiblingIndex();
+    bool wasSelected = (oldButton == _selectedButton);
+
+    GameObject newButton = this.CreateButton(aHazardType, mergedUsage);
+    newButton.transform.SetSiblingIndex(siblingIndex);
+    this._buttons[existingIndex] = newButton;
+
+    oldButton.transform.SetParent(null, false);
+    Destroy(oldButton);
+
+    // The selection moves to the replacement so both selection fields stay in step.
+    if (wasSelected)
+    {
+      _selectedButton = newButton;
+      _selectedButtonScript = newButton.GetComponent<HazardButton>();
+    }
+
+    this.Refresh();
+  }
+
+  private int FindButtonIndex(TrackNodesEnum aHazardType)
+  {
     for (int index = 0; index < this._buttons.Count; index++)
     {
-      if (this._buttons[index].GetComponent<HazardButton>().GetHazardType() == aNodeType)
-      {
-        // If more than one button has the same type, their counts are added together.
-        count += this._buttons[index].GetComponent<HazardButton>().GetCount();
-      }
-    }
-
-    return count;
-  }
-
-  public void AddButton(TrackNodesEnum aHazardType, int aUsage)
-  {
-    this._buttons.Add((GameObject)Instantiate(Resources.Load("HazardButton")));
+      if (this._buttons[index].GetComponent<HazardButton>().GetHazardType() == aHazardType)
+      {
+        return index;
+      }
+    }
+
+    return -1;
+  }
+
+  private GameObject CreateButton(TrackNodesEnum aHazardType, int aUsage)
+  {
+    GameObject button = (GameObject)Instantiate(Resources.Load("HazardButton"));
     // Parented with worldPositionStays false, so the prefab keeps its local layout under the
     // panel.
-    this._buttons[this._buttons.Count - 1].transform.SetParent(this.gameObject.transform, false);
+    button.transform.SetParent(this.gameObject.transform, false);
 
     List<Sprite> sprites = new List<Sprite>();
 
@@ -190,8 +259,9 @@
     sprites.Add(_buttonSprites[Array.IndexOf<string>(_buttonSpriteNames, "button_hazard_center_" + aHazardType.ToString())]);
     sprites.Add(_buttonSprites[Array.IndexOf<string>(_buttonSpriteNames, "button_hazard_center_" + aHazardType.ToString() + "_disabled")]);
 
-    this._buttons[this._buttons.Count - 1].GetComponent<HazardButton>().Initialize(aHazardType, aUsage, sprites);
-
+    button.GetComponent<HazardButton>().Initialize(aHazardType, aUsage, sprites);
+
+    return button;
   }
 
   public Sprite GetHazardCenterSprite(TrackNodesEnum aHazardType)
